A project user entry in the value stream user dialog holds availabilities that may be missing, and nothing on the entry says simply whether they are there. A view that wants to enable editing, or tell "no availabilities" apart from a working time of zero, has to inspect the nested object itself. The entry should offer a bindable yes/no answer that notifies only when assigning the availabilities changes it.

The ProjectUserAvailabilities setter stores the child, links its parent when there is one, validates and raises a change event for that one property. Null is a legitimate state here: the setter explicitly allows for it before calling SetParentViewModel. Callers care about the difference too. The command that edits a user's availability tests the child against null, and the dialog model makes the same test before it averages the calendars into ReplacedWorkingTime. So presence is a real piece of state on this entry, but a view can only get at it by binding to the whole child and converting null to false on its own.

I add a read-only HasProjectUserAvailabilities that returns whether the field holds an object. I prefer deriving it to storing a second flag, because a stored flag would have to be kept in step with the child and could drift. It has no setter, so there is no user input to validate and it needs no check of its own. The name follows the child property, and I keep the meaning narrow: it says the child exists, not that it contains any calendars. Whether the edit command may run also depends on the parent being the dialog model, so I do not call the property something like "can edit", which would promise too much.

A computed property is only useful to a binding if it announces changes, so the setter has to do that. I remember the answer before the field is written and compare it after the existing event. Assigning an availabilities object X to an entry that holds null raises only "ProjectUserAvailabilities" today; with the change it raises that first and then "HasProjectUserAvailabilities", whose value goes from false to true. Replacing X with a different object Y raises only "ProjectUserAvailabilities" both before and after, since the answer is true on either side. Raising the second event on every assignment would be shorter, but it would make views re-evaluate a value that has not moved.

Assigning the instance already held still does nothing, because the outer comparison fails before any of this runs. That matters for the dialog helper, which takes the child, fills in some of its values and assigns it back. Parent linking and validation still come before both events, so a listener on the new property finds the child already attached. If some code stores the child without going through this setter, neither property is announced, although reading the new one still gives the right answer; whether any view depends on that path still has to be checked.

A test should pin down a fresh entry reporting false, the order of the two events when going from null to X, a single event when going from X to Y, both events with a false answer when going from X to null, and no event when X is assigned again. The one visible difference for existing listeners is the extra property name when presence flips, which handlers that filter by name probably ignore.

@@ -157,8 +157,9 @@
 			{
                 if (_projectUserAvailabilities != value)
                 {
+                    bool hadProjectUserAvailabilities = HasProjectUserAvailabilities;
                     _projectUserAvailabilities = value;
-                    // Attaching the parent before validation and the change event means listeners
+                    // Attaching the parent before validation and the change events means listeners
                     // already see the child linked; assigning null only clears the field.
                     if (_projectUserAvailabilities is object)
                     {
@@ -167,6 +168,13 @@
 
                     Validate();
                     FirePropertyChanged("ProjectUserAvailabilities");
+
+                    // Replacing one child with another leaves the derived flag as it was, so it
+                    // is announced only when the child appears or disappears.
+                    if (hadProjectUserAvailabilities != HasProjectUserAvailabilities)
+                    {
+                        FirePropertyChanged("HasProjectUserAvailabilities");
+                    }
                 }
 			}
 		}
@@ -186,6 +194,20 @@
                     Validate();
                     FirePropertyChanged("IsPortfolioProjectUser");
                 }
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this entry currently holds availabilities, so that views can bind to
+		/// their presence directly. It says nothing about the content of the child. The value is
+		/// derived from ProjectUserAvailabilities, whose setter also raises the change
+		/// notification, so it has no setter and no validation check of its own.
+		/// </summary>
+		public bool HasProjectUserAvailabilities
+		{
+			get
+			{
+				return _projectUserAvailabilities is object;
 			}
 		}
 
